The skill detail dialog repeats itself in several places. Opening the daily event explanation compares the line count with a configured length and then does the same thing either way, which suggests a distinction that does not exist. The two ways of dismissing the dialog have identical handlers, both display modes repeat the same steps to show their rows, and marking a section end digs the previous row back out of an untyped list. Please simplify this so each behaviour is stated once. Nothing users or callers get may change; the configured length simply stops being consulted here.

The clearest problem is in the static opener for the daily event text. It splits the text on line breaks, compares Datas.ConstInfo.DailyEventExplainLangth with the number of pieces, and branches. Both branches fetch the same IntelligenceSkillInfoPopupDlg through the same GetUIForm call with the same two strings, check it for null, open it and pass it the same strSplit array. Only a comment differs. Anyone reading this has to compare the halves token by token to learn that the condition decides nothing, and anyone fixing one half can easily forget the other.

With the text "A\nB\n\nC" the split yields four entries, "A", "B", an empty one and "C". If the configured length were 3, the present code takes the first branch; if it were 10, it takes the second. In both cases the popup opens and receives those four entries. Under the new code there is no branch, and the popup opens and receives the same four entries whatever the configured value is. The null check stays, so a missing popup still means that nothing happens.

I considered keeping the comparison and giving the longer text a different dialog, since the shape of the code hints that someone once wanted that. Nothing in these lines says which dialog it would be, and choosing one would change what players see. Collapsing to a single path states what actually happens today. One effect is that DailyEventExplainLangth is no longer read here. It is probably a plain configured number, so skipping the read should be harmless, but it is worth checking that the getter does nothing beyond returning a value. The setting itself stays where it is, because other code may use it.

The second awkward spot is the loop that turns lines into numbered rows. On a blank line it resets showline, checks that the list is not empty, indexes the last element, casts it from object with as, checks the cast, and only then sets _drawLine. All of that recovers a reference the loop itself held a moment earlier. The only thing put into gridDetailList inside the loop is a GridItem_SkillDetailInfo, so the cast has nothing else to guard against. I keep the most recent row in a typed local, lastRow, which starts as null, and mark it directly.

For the entries "A", "B", empty, "C", the present loop creates A with number 1 and B with number 2, finds B at index 1 when it reaches the blank entry, sets its _drawLine, and gives C number 1. The new loop creates the same three rows with the same numbers; at the blank entry lastRow is B, so B is marked. The numbering counter and the constructor arguments are untouched, so the row contents match as well.

The edge cases come down to whether lastRow is null exactly when the old count check failed. With a leading blank entry the list is empty and lastRow is still null, so only the number is reset. With two blank entries in a row the same row is marked twice, which is harmless in both versions. A trailing blank entry marks the final row in both. An empty array runs no iterations and still hands an empty list to the grid, as it does now.

Both display modes finish by inserting their list at index 0 and jumping to target 0 with the same two true arguments. I move that pair into a small private method, ShowRows, and call it from both. The two modes build their rows quite differently, so I leave the building where it is and share only the final step. ShowRows adds no check of its own on _gridSkillDetail, so the method behaves exactly as the repeated pair did, including where it would fail.

The close button and the back collider are bound to Click_X and Click_EmptySpace, and both bodies call Close and then play the common click sound with the FORCE play type. I bind both controls to a single handler. Keeping the name Click_X for it would mislead on the collider, so I call it Click_Close. Having one handler forward to the other would also work, but it leaves two names for one action. The order of closing first and then playing the sound is preserved.

Compatibility looks safe. TreasureSkillDetailInfo2Dlg derives from this class, and both old handlers are private, so a subclass cannot name them. The new methods are private too. The signature of SetText_For_DailyEventExplain and that of the static opener stay as they are, and everything rests on names the code uses already, so no new using directive is needed.

A test should pin the row list rather than the structure: the numbers 1, 2, 1 for the example above, the mark on B only, and no mark when the blank entry comes first. For the opener, a text with few entries and one with many should each open the popup once with the full split array. For dismissal, pressing either control should close the dialog and play the click once. These checks should hold equally before and after, which is the whole aim of the work.

@@ -43,8 +43,8 @@
 	{
 		base.BindUIEvents();
 
-        BindEvent<UIButton>(Components.Button_X, new EventDelegate.Callback(Click_X));
-		BindEvent<UIButton>(Components.Back_Collider, new EventDelegate.Callback(Click_EmptySpace));
+        BindEvent<UIButton>(Components.Button_X, new EventDelegate.Callback(Click_Close));
+		BindEvent<UIButton>(Components.Back_Collider, new EventDelegate.Callback(Click_Close));
     }
 
 	public override void Init()
@@ -96,24 +96,12 @@
 		// array.
 		string[] strSplit = text.Split('\n');
 
-		if( Datas.ConstInfo.DailyEventExplainLangth < strSplit.Length )
-		{
-            // 데일리 이벤트 용 호칭!
-            IntelligenceSkillInfoPopupDlg dailyeventDlg = UIFormManager.Instance.GetUIForm<IntelligenceSkillInfoPopupDlg>("IntelligenceSkillInfoPopupDlg", "UI Root");
-            if (null != dailyeventDlg)
-            {
-                dailyeventDlg.Open();
-                dailyeventDlg.SetText_For_DailyEventExplain(strSplit);
-            }
-		}
-		else
-		{
-            IntelligenceSkillInfoPopupDlg dailyeventDlg = UIFormManager.Instance.GetUIForm<IntelligenceSkillInfoPopupDlg>("IntelligenceSkillInfoPopupDlg", "UI Root");
-            if (null != dailyeventDlg)
-            {
-                dailyeventDlg.Open();
-                dailyeventDlg.SetText_For_DailyEventExplain(strSplit);
-            }
+        // 데일리 이벤트 용 호칭!
+        IntelligenceSkillInfoPopupDlg dailyeventDlg = UIFormManager.Instance.GetUIForm<IntelligenceSkillInfoPopupDlg>("IntelligenceSkillInfoPopupDlg", "UI Root");
+        if (null != dailyeventDlg)
+        {
+            dailyeventDlg.Open();
+            dailyeventDlg.SetText_For_DailyEventExplain(strSplit);
         }
 	}
 
@@ -130,34 +118,30 @@
         // showline numbers the rows within a section and restarts at 1 after each blank line.
         // Example: lines A, B, empty, C give rows A 1 and B 2 with _drawLine set, then C 1.
         int showline = 1;
+        GridItem_SkillDetailInfo lastRow = null;
         for (int i = 0; i < texts.Length; ++i)
         {
             if (string.IsNullOrEmpty(texts[i]))
             {
                 showline = 1;
-                 // A blank line before any row has no row to mark, so it only resets the number.
-                 if (0< gridDetailList.Count)
-                 {
-                     GridItem_SkillDetailInfo grid = (gridDetailList[gridDetailList.Count - 1]) as GridItem_SkillDetailInfo;
-                     if (null != grid)
-                     {
-                         grid._drawLine = true;
-                     }
-                 }
+                // A blank line before any row has no row to mark, so it only resets the number.
+                if (null != lastRow)
+                {
+                    lastRow._drawLine = true;
+                }
             }else
 			{
 				List<string>	stringlist = new List<string>();
 				stringlist.Add(texts[i]);
 				// Event rows carry only their one text line, no value strings and level 0.
-				gridDetailList.Add(new GridItem_SkillDetailInfo(showline, stringlist, null, 0, GridItem_SkillDetailInfo.DetailType.DailyEventDetail));
+				lastRow = new GridItem_SkillDetailInfo(showline, stringlist, null, 0, GridItem_SkillDetailInfo.DetailType.DailyEventDetail);
+				gridDetailList.Add(lastRow);
 
 				showline += 1;
 			}
         }
 
-        // Rows go in at the top, and the view jumps to the first one.
-        _gridSkillDetail.InsertRange(0, gridDetailList);
-        _gridSkillDetail.JumpOnTarget(0, true, true);
+        ShowRows(gridDetailList);
     }
 
 
@@ -197,7 +181,13 @@
 			dataList.Add(new GridItem_SkillDetailInfo( i, info.SkillComment(i), info.SkillValueWithMeasure(i), skilllevel, GridItem_SkillDetailInfo.DetailType.SkillDetail));
 		}
 
-        _gridSkillDetail.InsertRange(0, dataList);
+        ShowRows(dataList);
+    }
+
+    void ShowRows(List<object> rows)
+    {
+        // Rows go in at the top, and the view jumps to the first one.
+        _gridSkillDetail.InsertRange(0, rows);
         _gridSkillDetail.JumpOnTarget(0, true, true);
     }
 
@@ -213,15 +203,9 @@
 
 
 
-    void Click_X()
+    void Click_Close()
     {
         Close();
         PublicSoundMethod.PlayClickCommon(AudioManager.ePlayType.FORCE);
     }
-
-    void Click_EmptySpace()
-    {
-        Close();
-        PublicSoundMethod.PlayClickCommon(AudioManager.ePlayType.FORCE);
-    }
 }
